A dragon skin cell works out its lock, its gray art and its worn mark once, when the scroller fills it. If a skin becomes available or the dragon changes skins while the list stays open, the cell keeps the old picture until it is filled again. A tap asks the controller afresh, so a cell can look locked and yet show no locked-skin toast.

Cells should keep these marks right while they are on screen, and a tapped cell should look the way the tap treats it. New badges, toasts, click forwarding and selection must behave as they do now.

OnSetting is the only place where the cell decides how available a skin looks. It asks IsVaildDecoSkin once, sets goLock and the grayscale of imgFrameBG and imgStand from the answer, and sets goSelected from a comparison of skinInfo.userDragonInfo.decoNo with cfgDeco.no. None of those answers is kept, and nothing looks at them again until the scroller hands the cell some data.

OnButtonDecoSkin, on the other hand, calls IsVaildDecoSkin again at the moment of the tap. So the picture and the behaviour come from two answers taken at different times. Take skin 1, rejected when the cell is filled: goLock is active and both images have grayscale 1. If the controller then starts to accept skin 1, a tap gets true and skips the MSG_CON_DECO_1 toast, while the lock and the gray stay exactly where they were. The opposite drift is possible too, with a full-color cell that answers with the locked toast.

The worn mark has the same weakness. Suppose the dragon has decoNo 0 and the cells for 0 and 1 are both filled. The cell for 0 shows goSelected and the cell for 1 does not. When decoNo becomes 1, probably because the owner of the list handles the click and changes the skin, both comparisons flip but neither cell evaluates them. Repairing only the tapped cell would leave the mark on 0, so each cell has to watch its own state.

The obvious shortcut is to call OnSetting again whenever something might have changed. I don't want that, because filling a cell has a side effect: a skin reported as new has its badge cleared in the same pass that shows it, so a second pass would hide the badge the player has only just been shown. It would also load the art again for no gain. The lock and the worn mark need a path of their own that touches neither the badge nor the sprites.

An event from the controller would be neater than checking, but I know of none for this, and inventing one would spread the work into other classes. A public refresh method would only help if every owner remembered to call it. A LateUpdate on the cell keeps the duty where the picture is drawn, and it runs after the ordinary updates of the frame, so a change made there shows in that same frame.

The two checks differ in cost. The worn test is a plain comparison of two numbers the cell can already reach, so it can run every frame. What IsVaildDecoSkin does internally is still to be checked, and it may search a collection, so I ask it at most every half second per cell. I use unscaled time for that, because a menu may well be open while the time scale is zero. A cell that has been inactive for longer than the interval is due for a check as soon as it runs again, so it needs no separate enable hook.

I also want to write to the scene only when an answer really changes. The cell therefore remembers what it last showed, in isShownWorn and isShownVaild, and LateUpdate compares against those. Filling the cell still applies everything unconditionally, because a reused cell carries the previous skin's look. In the example above, skin 1 goes from rejected to accepted, the next due check sees true against a remembered false, and ShowLock turns goLock off and sets both grayscales to 0. Later checks find true against true and do nothing.

Half a second still leaves a gap in which a player can tap a stale cell. The tap already has a fresh answer in hand, so it passes that to ShowLock when it differs from the remembered one, before choosing a toast. Picture and toast then agree on that tap. The toast conditions, the call to OnButtonClick and the final SelectSkin(true) keep their order, which matters because the tests tap the row for skin 1 through OnButtonDecoSkin by name.

LateUpdate must not run against a cell that has no data yet. Testing skinInfo for null is not quite enough, since it is a public field and a fill that fails halfway could leave it set beside an older cfgDeco. I prefer an isBound flag that goes false as OnSetting starts and true only once every mark has been set. A failed fill then stops the checks instead of raising an error each frame.

One assumption deserves a look: the worn mark follows decoNo on the userDragonInfo object that skinInfo holds. If some code swaps in a whole new dragon object without updating skinInfo, the cell will go on reading the old one, and that has to be solved where the swap happens. The opening comment of the class should also say that the marks now follow live state, since it describes the lock as part of filling the cell.

A test should fill a cell for a rejected skin, make the controller accept it, let more than half a second pass, and expect goLock inactive without another OnSetting. A second should change decoNo from 0 to 1 with both cells filled and expect goSelected to move by the end of the next frame. A third should tap right after the controller's answer changes and check that lock and toast agree. Finally, a skin reported as new should still show its badge after several checks, which pins down that the refresh stays clear of the notification.

@@ -2,8 +2,9 @@
  * Fills one reusable scroller cell for a dragon decoration skin from the SkinInfo it is given.
  * Skin number 0 takes its art from the shared atlas, and other skins load their own resources. A
  * skin reported as new shows a badge that is cleared at once. Skins the controller rejects are
- * locked and grayed. OnSetting must run before the click handler, which may show a toast and then
- * always forwards the click and marks the cell selected.
+ * locked and grayed. While a cell stays bound, its lock and worn marks follow the live state without
+ * a rebind. OnSetting must run before the click handler, which may show a toast and then always
+ * forwards the click and marks the cell selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,14 @@
 public class UIDragonDecoSkin : MonoBehaviour, IReuseableScrollerElement {
     #region Field
 
+    // Seconds between two lock checks of a bound cell.
+    private const float LOCK_CHECK_INTERVAL = 0.5f;
+
     private List<Graphic> ltGraphic;
+    private bool isBound;
+    private bool isShownWorn;
+    private bool isShownVaild;
+    private float nextLockCheckTime;
 
     public UIDragonManagement.SkinInfo skinInfo;
     public CfgDeco cfgDeco;
@@ -32,6 +40,8 @@
     /// 초기 셋팅
     /// </summary>
     public void OnSetting(object obj) {
+        // Stays false if the bind fails halfway, so LateUpdate never reads half-set data.
+        isBound = false;
         skinInfo = (UIDragonManagement.SkinInfo)obj;
         cfgDeco = skinInfo.cfgDeco;
 
@@ -56,22 +66,31 @@
             UIHelper.SetActive(imgNotification, false);
         }
 
-        bool isVaild = DragonController.Instance.IsVaildDecoSkin(cfgDeco.no);
         goSelect.SetActive(skinInfo.isSelect);
         // goSelected marks the skin the dragon already wears, while goSelect follows the cursor
         // stored in skinInfo.isSelect.
-        goSelected.SetActive(skinInfo.userDragonInfo.decoNo == cfgDeco.no);
+        ShowWorn(IsWorn());
+        ShowLock(DragonController.Instance.IsVaildDecoSkin(cfgDeco.no));
+        isBound = true;
+    }
 
-        if (isVaild) {
-            goLock.SetActive(false);
-            // A grayscale of 0 gives full color and 1 gives full gray.
-            GameHelper.SetGrayScale(imgFrameBG, 0f);
-            GameHelper.SetGrayScale(imgStand, 0f);
-        } else {
-            goLock.SetActive(true);
-            GameHelper.SetGrayScale(imgFrameBG, 1f);
-            GameHelper.SetGrayScale(imgStand, 1f);
-        }
+    private bool IsWorn() {
+        return skinInfo.userDragonInfo.decoNo == cfgDeco.no;
+    }
+
+    private void ShowWorn(bool isWorn) {
+        isShownWorn = isWorn;
+        goSelected.SetActive(isWorn);
+    }
+
+    private void ShowLock(bool isVaild) {
+        isShownVaild = isVaild;
+        goLock.SetActive(isVaild == false);
+
+        // A grayscale of 0 gives full color and 1 gives full gray.
+        float grayScale = isVaild ? 0f : 1f;
+        GameHelper.SetGrayScale(imgFrameBG, grayScale);
+        GameHelper.SetGrayScale(imgStand, grayScale);
     }
 
     public void SelectSkin(bool value) {
@@ -87,6 +106,10 @@
 
         bool isVaild = DragonController.Instance.IsVaildDecoSkin(cfgDeco.no);
 
+        // The toast below follows this answer, so the cell has to show the same one.
+        if (isVaild != isShownVaild)
+            ShowLock(isVaild);
+
         if (isVaild == false) {
             UIManager.Instance.ShowToastMessageUIPosition("MSG_CON_DECO_1", true, transform.position);
         } else if (skinInfo.userDragonInfo.dIdx == 0) {
@@ -96,6 +119,25 @@
         skinInfo.OnButtonClick.Invoke(skinInfo);
         SelectSkin(true);
     }
+
+    // Rebinding would hide the new badge, so only the worn and lock marks are refreshed here.
+    private void LateUpdate() {
+        if (isBound == false)
+            return;
+
+        bool isWorn = IsWorn();
+        if (isWorn != isShownWorn)
+            ShowWorn(isWorn);
+
+        // Unscaled time keeps the checks going while the time scale is 0.
+        if (Time.unscaledTime < nextLockCheckTime)
+            return;
+
+        nextLockCheckTime = Time.unscaledTime + LOCK_CHECK_INTERVAL;
+        bool isVaild = DragonController.Instance.IsVaildDecoSkin(cfgDeco.no);
+        if (isVaild != isShownVaild)
+            ShowLock(isVaild);
+    }
     #endregion
     
 }
